An IP camera's connection is kept as separate protocol, host, port and video path values, and the camera object cannot give the full address they add up to. Anything that wants to show or open the stream has to piece it together itself. A camera should be able to report its complete stream address, without the user name and password, and report an empty one while protocol or host is missing.

The header comment describes a connection whose host, port, protocol and video path are each written as XML attributes, and Protocol and VideoURI are plain string properties that pass their writes through SetProperty. Nothing here joins the parts, although they only mean something together. Whoever needs the whole address has to know that Protocol holds a word such as "HTTP" rather than a finished scheme, and that VideoURI is free text that may or may not begin with a slash. That knowledge belongs with the camera, so I want it to answer the question itself.

I make this a method, GetStreamAddress, rather than a property. The setters notify through SetProperty, probably only for the property being written, so a computed property bound to a screen would go stale when the host or port changes. Properties of this class are probably also picked up by an editing screen, and an extra read-only one could appear there uninvited. A method avoids both and adds nothing to the saved XML, because the serializer only looks at fields and properties. I do not use UriBuilder: a video path often carries a query string, and assigning the whole text to its Path would escape the question mark. Plain joining keeps the path as typed, apart from surrounding blanks.

Take Protocol "HTTP", HostName "cam1", Port 80 and VideoURI "video.mjpg". Today the object offers only those four values; with the method it returns "http://cam1:80/video.mjpg", and "/video.mjpg" gives the same result. With "RTSP", "::1", 554 and "/live", joining the pieces naively yields "rtsp://::1:554/live", where the host's colons run into the port. The new code returns "rtsp://[::1]:554/live", because Uri.CheckHostName recognises the IPv6 form. A host already typed with brackets is left alone, since the first character is checked before any are added.

A blank Protocol or HostName gives an empty string, as half an address is of no use to anyone. A null VideoURI is different: a camera may serve its stream at the root, so the result simply ends in "/". The port is always written out, even when it is the usual one for the scheme, which keeps the text predictable. User name and password stay out, because the result is meant to be shown as well as opened. The scheme is just Protocol in lower case, so I still have to check that every value offered for Protocol is a real scheme name; the decoder is chosen from that same value at run time.

The using directive for System is needed for Uri, UriHostNameType and StringComparison, and the header comment should say that the address is worked out on demand and not stored. Tests should pin the two examples above, the path with and without its slash, a path with a query string, a bracketed IPv6 host, a null VideoURI, and the empty result for a blank host or protocol. One more should serialize a camera and confirm that no address attribute appears.

@@ -2,8 +2,10 @@
  * Describes an IP camera connection. Credentials, host, port, protocol and video path are written
  * as XML attributes, while Device, Channel and OnvifUrl are XmlIgnore and live only in memory.
  * Fields with backing stores pass their writes through SetProperty; the plain auto-properties do
- * not.
+ * not. GetStreamAddress works the full address out from the saved fields on demand; it is not
+ * stored.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace AlveMex.Data
@@ -50,6 +52,30 @@
         [XmlAttribute]
         public string VideoURI { get { return videoURI; } set { SetProperty(ref videoURI, value); } }
         /// <summary>
+        /// Puts Protocol, HostName, Port and VideoURI together as one address, without the user
+        /// name and password. Empty while the protocol or the host is not filled in.
+        /// </summary>
+        public string GetStreamAddress()
+        {
+            if (string.IsNullOrWhiteSpace(Protocol) || string.IsNullOrWhiteSpace(HostName))
+            {
+                return string.Empty;
+            }
+            string host = HostName.Trim();
+            // An IPv6 address needs brackets, or its colons run into the port.
+            if (host[0] != '[' && Uri.CheckHostName(host) == UriHostNameType.IPv6)
+            {
+                host = "[" + host + "]";
+            }
+            // The path may be typed with or without its leading slash.
+            string path = (VideoURI ?? string.Empty).Trim();
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                path = "/" + path;
+            }
+            return Protocol.Trim().ToLowerInvariant() + "://" + host + ":" + Port + path;
+        }
+        /// <summary>
         /// The stream decoder is chosen from Protocol at run time; Codec is kept but not shown.
         /// </summary>
         [XmlAttribute]
